Macro operator words are only understood in lower case: "and" and "or" parse, but "AND" or "Or" are turned away. Accept the word operators and, or and xor in capitals and with a leading capital too, so a macro doesn't fail over letter case alone.

The parser picks a case label from one character of the token and then confirms the token against a short literal. Both steps are case-sensitive. For three-character tokens the switch is on nameOfOp[0], and the label for "and" is a lower-case 'a', so "AND" never reaches its check. For "or" the label is 'r'. "Or" does get there, but the literal ", or , " holds only the lower-case spelling, so the check fails and the case breaks without an operator.

I want three spellings of each word: lower case, capitals and leading capital. The literals are already comma-separated lists, so I can put further spellings in them and keep the exact match. Lower-casing the token up front is the other option, but then any later text that quotes the token would probably show an altered spelling. It would also let through odd mixtures such as "aNd", which look more like typing slips than a chosen style.

The key character decides where each spelling goes. "Or" shares the 'r' case with "or", so that list simply grows, while "OR" ends in a capital and needs an 'R' case. With three letters, both "AND" and "And" start with 'A', so one new case covers them, and 'X' does the same for "XOR" and "Xor". Because the token length is fixed and its key character is known, each list can only match a whole word: among the two-character stretches of ", or , Or , ", only "or" and "Or" end in 'r'.

Today "AND" finds no label in the three-character switch; afterwards it gives MACRO_OPERATORS.AND, the same value "and" returns. "Or" goes from a failed check to MACRO_OPERATORS.OR. A test should pin all three spellings of each word to the same operator, and check that "aNd" and "oR" are still not recognised. Callers notice only that these six extra spellings now yield an operator.

@@ -151,8 +151,14 @@
                             break;
                         case 'n':
                             break;
+                        // The key is the second character, so 'OR' needs its own case, while 'Or'
+                        // shares the one for 'or'.
+                        case 'R':
+                            if (", OR , ".Contains(nameOfOp))
+                                return IntegritiPlatformDefinitions.MACRO_OPERATORS.OR;
+                            break;
                         case 'r':
-                            if (", or , ".Contains(nameOfOp))
+                            if (", or , Or , ".Contains(nameOfOp))
                                 return IntegritiPlatformDefinitions.MACRO_OPERATORS.OR;
                             break;
                         case 's':
@@ -166,6 +172,16 @@
                 case 3:
                     switch (nameOfOp[0])
                     {
+                        // Words in capitals and with a leading capital share a first character, so
+                        // one case covers both; other mixtures such as 'aNd' stay unrecognised.
+                        case 'A':
+                            if (", AND , And , ".Contains(nameOfOp))
+                                return IntegritiPlatformDefinitions.MACRO_OPERATORS.AND;
+                            break;
+                        case 'X':
+                            if (", XOR , Xor , ".Contains(nameOfOp))
+                                return IntegritiPlatformDefinitions.MACRO_OPERATORS.XOR;
+                            break;
                         case 'a':
                             if (", and , ".Contains(nameOfOp))
                                 return IntegritiPlatformDefinitions.MACRO_OPERATORS.AND;
